A classifier result keeps only the top prediction and two alternatives. Every prediction past the third is thrown away when the result is built. Workflows that read values by name therefore cannot see how far down the ranking goes or what came fourth or later. For documents whose types are close together, that part of the ranking matters.

The result should keep the whole ranking in order. Callers should be able to ask for the type and confidence at any rank by name, counting from 1, and to ask how many predictions there were. Existing names must keep returning what they return today.

Today FromPredictions reads the first three entries of the prediction list. The top one goes into Type and ConfidencePercent. The second and third go into SuggestedType2, SuggestedConfidence2, SuggestedType3 and SuggestedConfidence3 through ElementAtOrDefault. Any further entries are never looked at, so the result object has no memory of them. GetValue is a fixed switch over a set of names, and any other name falls through to "". A fourth-ranked type cannot be read at all, and neither can the number of predictions the model produced. The cap of three comes only from this file; the list passed in may be longer.

One fix the code itself suggests is to add SuggestedType4, SuggestedConfidence4 and so on as more properties and switch arms. That only moves the cap, and each new rank costs four more members. I would rather keep the full ranking once, as two parallel read-only lists: the document types and the scaled confidences, in the same order as the input. I would then resolve a numbered name against those lists. The existing named properties stay as they are. The locator reads Type and ConfidencePercent, and the designer enumerates results by type, so neither is affected. The SuggestedType2 and SuggestedType3 arms keep answering first, so their output does not change.

The two lists get empty arrays as defaults. A result built some other way than FromPredictions, or filled by a deserializer from data that predates these properties, then reports no ranking instead of holding null. In FromPredictions the lists come from Select over the predictions, and ElementAtOrDefault is already in use, so LINQ is already in scope. The confidence is scaled by 100 and cast to double. This keeps it on the same scale and the same arithmetic as ConfidencePercent and the two nullable alternatives. The comment at the top of the file also needs a sentence, because it describes the result as holding only the first three.

In GetValue I add one fixed name, SuggestionCount, which returns the length of the ranking as an invariant integer string. The default arm no longer returns "" directly. It hands the name to a small private resolver. The resolver checks for the SuggestedConfidence prefix, then the SuggestedType prefix, with ordinal comparison. This keeps the switch's case-sensitive matching. The rest of the name is parsed with NumberStyles.None under the invariant culture, so only plain digits count. A sign, whitespace, letters or an overflowing number all fail the parse and yield rank 0, which gives "". Confidences are formatted with "0.##" like every other confidence in GetValue. A null type in the ranking gives "" rather than null. Anything matching neither prefix still gives "".

The bare names need checking. "SuggestedType" is matched by its own switch arm before the fallback, so it still returns SuggestedType. "SuggestedConfidence" has no arm. In the resolver its suffix is empty, the parse fails, and it still returns "". "Confidence", "Type" and the other fixed names never reach the resolver. So every name that returns something today returns the same thing.

The visible differences are the new names. "SuggestedType1" and "SuggestedConfidence1" used to give "". They now give the top prediction's type and confidence, matching "Type" and "Confidence". Any rank from 4 upward now returns a value when the ranking is long enough. "SuggestionCount" is new. Leading zeros parse, so "SuggestedType04" reads rank 4. I accept that as harmless rather than adding a special rule. Rank 0 and ranks past the end give "".

Take predictions A at 0.6, B at 0.2, C at 0.1 and D at 0.07, in that order. Under the present lines, GetValue("SuggestedType4") returns "" and D is unreachable. GetValue("SuggestedType2") returns "B". Under the new lines, "SuggestedType2" still returns "B" from its own arm. "SuggestedType4" returns "D", and "SuggestedConfidence4" returns "7", since the scaled value rounds to 7 under "0.##". "SuggestionCount" returns "4", and "SuggestedType5" returns "".

A single-prediction list gives a ranking of length one. SuggestedType2 stays null, so its arm still returns null as before. "SuggestedType2" never reaches the resolver, because the explicit arm matches first. "SuggestedConfidence2" keeps returning "" through its null-coalescing arm. An empty list still returns null from FromPredictions, so no result with an empty ranking comes from that path.

Tests should pin down a few things. A four-prediction list should return the fourth type and confidence by name, and a SuggestionCount equal to the list length. Rank 1 should agree with Type and Confidence. Ranks 2 and 3 should agree with the existing alternative properties. Rank 0, a rank past the end, a non-numeric suffix and wrong casing should give "". Bare "SuggestedConfidence" should still give "". A result created with the parameterless constructor should report "0" for SuggestionCount and "" for any ranked name.

@@ -3,6 +3,8 @@
  * list, and GetValue hands its fields to callers as strings looked up by name. The first
  * prediction fills the main type, confidence and decision fields, and the next two fill the
  * alternative suggestions. Each confidence is multiplied by 100, so 0.873 is stored as 87.3.
+ * Every prediction, including those past the third, is also kept in rank order and can be
+ * read through GetValue as SuggestedTypeN and SuggestedConfidenceN, with N counting from 1.
  */
 #nullable disable
 using System.Globalization;
@@ -25,6 +27,17 @@
         public string? SuggestedType3 { get; set; }
         public double? SuggestedConfidence2 { get; set; }
         public double? SuggestedConfidence3 { get; set; }
+
+        /// <summary>
+        /// Document types of all predictions in rank order; index 0 is the top prediction.
+        /// </summary>
+        public IReadOnlyList<string?> RankedTypes { get; set; } = Array.Empty<string?>();
+
+        /// <summary>
+        /// Confidences of all predictions in rank order, scaled by 100 like ConfidencePercent.
+        /// Holds one entry per entry of RankedTypes.
+        /// </summary>
+        public IReadOnlyList<double> RankedConfidences { get; set; } = Array.Empty<double>();
 
         public double ConfidencePercent { get; set; }
 
@@ -89,15 +102,18 @@
                 SuggestedType2 = second?.DocumentType,
                 SuggestedConfidence2 = second?.Confidence * 100,
                 SuggestedType3 = third?.DocumentType,
-                SuggestedConfidence3 = third?.Confidence * 100
+                SuggestedConfidence3 = third?.Confidence * 100,
+                RankedTypes = predictions.Select(p => p.DocumentType).ToArray(),
+                RankedConfidences = predictions.Select(p => (double)(p.Confidence * 100)).ToArray()
             };
         }
 
         public string GetValue(string name)
         {
-            // Names match case-sensitively, and an unknown name gives "". "0.##" keeps at most two
-            // decimals, so 87.3456 becomes "87.35" and 90 becomes "90". "R" keeps the full
-            // decision score and threshold, and a null optional number gives "".
+            // Names match case-sensitively. A name not listed below is tried as SuggestedTypeN or
+            // SuggestedConfidenceN against the full ranking, and otherwise gives "". "0.##" keeps
+            // at most two decimals, so 87.3456 becomes "87.35" and 90 becomes "90". "R" keeps the
+            // full decision score and threshold, and a null optional number gives "".
             return name switch
             {
                 "Type" => Type,
@@ -111,8 +127,43 @@
                 "DecisionScore" => DecisionScore.ToString("R", CultureInfo.InvariantCulture),
                 "Threshold" => Threshold?.ToString("R", CultureInfo.InvariantCulture) ?? "",
                 "ThresholdKind" => ThresholdKind,
-                _ => "",
+                "SuggestionCount" => RankedTypes.Count.ToString(CultureInfo.InvariantCulture),
+                _ => GetRankedValue(name),
             };
+        }
+
+        /// <summary>
+        /// Resolves SuggestedTypeN and SuggestedConfidenceN against the full ranking, where N
+        /// counts from 1 for the top prediction. A rank of 0, a rank past the end, or a suffix
+        /// that is not plain digits gives "".
+        /// </summary>
+        private string GetRankedValue(string name)
+        {
+            const string typePrefix = "SuggestedType";
+            const string confidencePrefix = "SuggestedConfidence";
+
+            if (name.StartsWith(confidencePrefix, StringComparison.Ordinal))
+            {
+                int rank = ParseRank(name, confidencePrefix.Length);
+                return rank >= 1 && rank <= RankedConfidences.Count
+                    ? RankedConfidences[rank - 1].ToString("0.##", CultureInfo.InvariantCulture)
+                    : "";
+            }
+
+            if (name.StartsWith(typePrefix, StringComparison.Ordinal))
+            {
+                int rank = ParseRank(name, typePrefix.Length);
+                return rank >= 1 && rank <= RankedTypes.Count ? RankedTypes[rank - 1] ?? "" : "";
+            }
+
+            return "";
+        }
+
+        private static int ParseRank(string name, int start)
+        {
+            return int.TryParse(name.AsSpan(start), NumberStyles.None, CultureInfo.InvariantCulture, out int rank)
+                ? rank
+                : 0;
         }
     }
 }
